The unlock list in the building-complete popup finds the previous level by taking the current model's tid and subtracting one. That only works while every level of a building sits right after the one before it in the model data. It breaks at the first level, where tid - 1 belongs to some other building or to nothing. The popup then compares against an unrelated castle or throws before any rows appear. The previous level should be found by building type and level. A first level should count every type it allows as newly unlocked.

Today `AdjustDescriptions` takes the model that `Adjust` looked up for the building's btid and asks `DataHelper` for the model at `curr_model.tid - 1`. It treats that as the previous level. From it, it reads `functiontid` and loads a `CastleModel`. It then subtracts that castle's limits from the current castle's, type by type. The comment above the lookup says it plainly: the code relies on the previous level's tid being exactly one lower than the current one.

That assumption is not about the building at all. It is about how the model table happens to be numbered. A tid of one lower means "the previous level of the same type" only when levels are stored back to back with nothing between them. At the first level, tid - 1 is never the same building. It is either the top level of whatever type was numbered before it, or no model at all. In the first case `prev_model.functiontid` names the function record of some other building, and `getCastleModel` on it probably returns an unrelated castle or nothing. In the second case `prev_model` itself is probably null. Either way the next lines dereference `prev_castle.maxgoldmine` and the rest with no check. So the popup either lists nonsense differences or throws before a single row is added, and the `ScrollNextFrame` call at the end is never reached.

The file already has a better way to name a level. In the tower branch of the loop it calls `getBuildingModel(btypes[i], 1)` to get a type's level-1 model directly. That overload takes a `BuildType` and a level. For the previous level I can ask for `getBuildingModel((BuildType)_building_bean.btype, curr_model.level - 1)`. That is exactly what the popup means, and it does not care how tids are laid out. The same cast of `_building_bean.btype` is already used for the title, so the type comes from the same place both lookups agree on.

I considered keeping the tid arithmetic and checking that the model found at tid - 1 has the same type and a level one lower. That still fails whenever the numbering has a gap. It then needs a fallback anyway, which is the by-level lookup. Going straight to the type-and-level lookup is simpler and correct in every case the old code handled.

The first level needs a decision, not just a guard. When `curr_model.level` is 1 there is no previous castle. The natural reading of "what this level unlocks" is everything it allows, because nothing was allowed before. So a missing previous castle should count as limits of zero. Then each positive current limit becomes a row. I also want the case where the by-level lookup finds no model to land in the same place, rather than throwing. I only ask for the previous model when the level is above 1. If the lookup comes back null, `prev_castle` stays null.

Building the two limit arrays is where the second weakness sits. The same thirteen field reads are written out twice, once for `prev_castle` and once for `curr_castle`. A third array of `BuildType` values has to line up with both by index, and the comment warns that a new type must be added at the same position in all three. With zero limits now a real case, repeating the literal a third time would make that worse. I will move the field reads into one static helper, `GetCastleLimits`. It returns the thirteen limits for a castle, or an all-zero array of the same length when the castle is null. The type list becomes a static readonly field, `_unlock_btypes`, placed right next to that helper. The order then has to agree in one spot instead of three, and the comment that described three parallel arrays is rewritten to describe the two that remain.

Handing a null castle to the helper also affects the current side. If `curr_castle` were ever null, the old code threw on `curr_castle.maxgoldmine`. Now it gets zero limits, the difference is never positive, and the list is simply empty. The only caller passes the castle it is iterating over, so this should not happen in practice. Still, an empty list is a better result than an exception halfway through filling the popup. Callers will notice that difference, so I will state it.

Inside the loop, the bound changes from `prev_withs.Length` to `_unlock_btypes.Length`. Both arrays come from the helper and have the same length as the type list, so this only makes the loop follow the list it indexes. The `switch (btypes[i])` and the two uses of `btypes[i]` in the tower and default branches read `_unlock_btypes[i]` instead. The icon logic stays as it is: towers go through their level-1 building model to the tower prefab, and everything else uses the enum name. Row creation, the template clone, the text and `_objects` are untouched.

Take a castle completing level 3 whose level-2 model happens to sit at tid - 1, with limits of 2 gold mines at level 2 and 3 at level 3. The old lines and the new lines agree here: one gold mine row reading "1". Only the way the level-2 castle is found differs. Now take a castle at level 1 that allows one gold mine and one camp. The old lines load whatever model lives at tid - 1. They either throw on a null `prev_model` or `prev_castle`, or subtract the limits of some unrelated record. The new lines skip the lookup, compare against zeros, and add a gold mine row reading "1" and a camp row reading "1".

Comments need to follow the change. The header comment promises a comparison with "the level before it", and it should now say that the level is found by type and level and that a first level is compared against no limits. The comment in `Adjust` says the model's level only feeds the title, but it now also picks the previous level, so I will update it. The example comment in the loop stays true, and I will extend it with the first-level case. The comment that described the reliance on tid - 1 goes away with the code it described.

Nothing about the popup's public face changes. `ShowComplete` keeps its signature. `_obj_unlock` keeps its name and type, which matters because other code reaches it by name. The title text is built exactly as before. The new field and helper are protected static, in line with the file's protected members, and the helper uses the existing `maxgoldmine` through `maxdragon` fields in the same order as the old arrays.

A test should pin down three cases. First, a level-2 or higher castle whose previous level is not at tid - 1 still produces rows for exactly the types whose limit rose, with the right counts. Second, a level-1 castle produces one row per type with a positive limit, each showing that limit. Third, a repeated call still clears the old rows first, so the row count matches the second building and not the sum of both.

@@ -1,8 +1,10 @@
 /*
  * Shows the popup for a finished building. ShowComplete stores the building, moves the popup in
  * and fills it. The title is built from the building type and the level of its current model. The
- * unlock list compares the castle limits of this level with the level before it, and adds a copy
- * of the hidden template row for each building type whose allowed count rose.
+ * unlock list compares the castle limits of this level with the level before it, found by building
+ * type and level, and adds a copy of the hidden template row for each building type whose allowed
+ * count rose. A first level has no level before it and is compared against limits of zero, so
+ * every type it allows is listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,8 +52,8 @@
 
 		protected void Adjust()
 		{
-			// Looks up the model for the building's btid. Its level feeds the title and its
-			// functiontid feeds the unlock comparison.
+			// Looks up the model for the building's btid. Its level feeds the title and the search
+			// for the previous level, and its functiontid feeds the unlock comparison.
 			BuildingModel next_model = DataHelper.instance.getBuildingModel(_building_bean.btid);
 
 			AdjustTitle(next_model);
@@ -75,35 +77,32 @@
 			}
 			_objects.Clear();
 
-			// Relies on the previous level's model having a tid exactly one lower than the current
-			// one.
-			BuildingModel prev_model = DataHelper.instance.getBuildingModel(curr_model.tid - 1);
-
-			CastleModel prev_castle = DataHelper.instance.getCastleModel(prev_model.functiontid);
+			// The previous level is looked up by building type and level, so the comparison does
+			// not depend on how the models are numbered. A first-level building has no previous
+			// level, and a missing previous model is treated the same way: both compare against
+			// limits of zero.
+			CastleModel prev_castle = null;
+			if (curr_model.level > 1)
+			{
+				BuildingModel prev_model = DataHelper.instance.getBuildingModel((BuildType)_building_bean.btype, curr_model.level - 1);
+				if (prev_model != null)
+				{
+					prev_castle = DataHelper.instance.getCastleModel(prev_model.functiontid);
+				}
+			}
 			CastleModel curr_castle = DataHelper.instance.getCastleModel(curr_model.functiontid);
 
-			// prev_withs, curr_withs and btypes are parallel arrays. Index i must mean the same
-			// building type in all three, so a new type must be added at the same position in
-			// each.
-			int[] prev_withs = { prev_castle.maxgoldmine, prev_castle.maxorchard, prev_castle.maxlab,
-								prev_castle.maxgoldstorage, prev_castle.maxfoodstorage, prev_castle.maxtacticstorage,
-								prev_castle.maxacademy, prev_castle.maxcamp, prev_castle.maxforge,
-								prev_castle.maxbalista, prev_castle.maxcannon, prev_castle.maxairtower, prev_castle.maxdragon};
+			// prev_withs and curr_withs are parallel to _unlock_btypes: index i means the same
+			// building type in both, as laid out by GetCastleLimits.
+			int[] prev_withs = GetCastleLimits(prev_castle);
+			int[] curr_withs = GetCastleLimits(curr_castle);
 
-			int[] curr_withs = { curr_castle.maxgoldmine, curr_castle.maxorchard, curr_castle.maxlab, 
-								curr_castle.maxgoldstorage, curr_castle.maxfoodstorage, curr_castle.maxtacticstorage,
-								curr_castle.maxacademy, curr_castle.maxcamp, curr_castle.maxforge,
-								curr_castle.maxbalista, curr_castle.maxcannon, curr_castle.maxairtower, curr_castle.maxdragon };
-
-			BuildType[] btypes = { BuildType.GoldMine, BuildType.FoodOrchard, BuildType.TacticLab,
-									BuildType.GoldStorage, BuildType.FoodStorage, BuildType.TacticStorage,
-									BuildType.Academy, BuildType.Camp, BuildType.Forge,
-									BuildType.BalistaTower, BuildType.CannonTower, BuildType.AirTower, BuildType.DragonTower };
-
-			for (int i = 0; i < prev_withs.Length; ++i)
+			for (int i = 0; i < _unlock_btypes.Length; ++i)
 			{
 				// Example: a previous maxgoldmine of 2 and a current one of 3 gives 1, so a gold
-				// mine row reading "1" is added. Unchanged or lower limits add no row.
+				// mine row reading "1" is added. Unchanged or lower limits add no row. At a first
+				// level every previous limit is 0, so each type the castle allows gets a row that
+				// shows its full limit.
 				int rest_count = curr_withs[i] - prev_withs[i];
 				if (rest_count <= 0) continue;
 
@@ -117,18 +116,18 @@
 				// Tower types take their icon from the prefab of the tower model behind their
 				// level-1 building model. Every other type uses its enum name as the icon file
 				// name.
-				switch (btypes[i])
+				switch (_unlock_btypes[i])
 				{
 					case BuildType.BalistaTower:
 					case BuildType.CannonTower:
 					case BuildType.AirTower:
 					case BuildType.DragonTower:
-						BuildingModel b_model = DataHelper.instance.getBuildingModel(btypes[i], 1);
+						BuildingModel b_model = DataHelper.instance.getBuildingModel(_unlock_btypes[i], 1);
 						TowerModel t_model = DataHelper.instance.getTowerModel(b_model.functiontid);
 						img.sprite = AssetManager.Load<Sprite>("/icon/build/" + t_model.prefab + ".png");
 						break;
 					default:
-						img.sprite = AssetManager.Load<Sprite>("/icon/build/" + btypes[i].ToString() + ".png");
+						img.sprite = AssetManager.Load<Sprite>("/icon/build/" + _unlock_btypes[i].ToString() + ".png");
 						break;
 				}
 				Text txt = obj.GetComponentInChildren<Text>();
@@ -139,5 +138,29 @@
 
 			uiMain.instance.ScrollNextFrame(_scr_unlocks, Vector2.zero);
 		}
+
+		//===================================================
+		/// <summary>
+		/// Building types that can show up as unlocks, in the same order as the limits returned by
+		/// GetCastleLimits. A new type must be added at the same position in both.
+		/// </summary>
+		protected static readonly BuildType[] _unlock_btypes = { BuildType.GoldMine, BuildType.FoodOrchard, BuildType.TacticLab,
+									BuildType.GoldStorage, BuildType.FoodStorage, BuildType.TacticStorage,
+									BuildType.Academy, BuildType.Camp, BuildType.Forge,
+									BuildType.BalistaTower, BuildType.CannonTower, BuildType.AirTower, BuildType.DragonTower };
+
+		/// <summary>
+		/// Returns the allowed count of each type in _unlock_btypes under the given castle, index for
+		/// index. Without a castle nothing is allowed, so every limit is 0.
+		/// </summary>
+		protected static int[] GetCastleLimits(CastleModel castle)
+		{
+			if (castle == null) return new int[_unlock_btypes.Length];
+
+			return new int[] { castle.maxgoldmine, castle.maxorchard, castle.maxlab,
+								castle.maxgoldstorage, castle.maxfoodstorage, castle.maxtacticstorage,
+								castle.maxacademy, castle.maxcamp, castle.maxforge,
+								castle.maxbalista, castle.maxcannon, castle.maxairtower, castle.maxdragon };
+		}
 	}
 }
